When a slot is refreshed again less than 0.7 seconds after an earlier refresh, both refreshes run. The older one then swaps in content that is already out of date and plays the coming animation in the middle of the newer departure, and the newer one swaps and plays it a second time. A newer refresh should replace any pending one, so only the latest content is shown, with one departure and one arrival.

Each of `RefreshTextGraphics`, `RefreshImageGraphics` and `RefreshRawImageGraphics` calls `StartCoroutine` on a fresh coroutine and keeps no handle to it. Every coroutine plays "HiddenObjectDeparting" from normalized time 0, waits 0.7 seconds, swaps its own content and plays "HiddenObjectComing". The header comment states this plainly: a second call within 0.7 seconds runs alongside the first, and each swaps in its own turn. The two coroutines share one Animator and one set of display fields, so they interfere with each other.

Take `RefreshTextGraphics("Lamp")` at t=0 and `RefreshTextGraphics("Map")` at t=0.3. Today the second call restarts the departure at 0.3. At 0.7 the first coroutine sets the text to "Lamp" and plays the coming state, which cuts that departure short. At 1.0 the second one sets "Map" and plays the coming state again. The player briefly sees "Lamp", which was already superseded, and sees the slot arrive twice. With the new behaviour the call at 0.3 stops the pending "Lamp" routine. The slot keeps departing from 0.3, and at 1.0 it shows "Map" and plays the coming state once. A single refresh with nothing pending behaves exactly as before.

I keep one `Coroutine` field and route all three public Refresh methods through a small private starter. The starter stops the stored coroutine, if there is one, before it starts and stores the new one. The cancellation covers all three kinds of refresh and not only the same kind, because the conflict comes from the shared Animator states, and a text refresh and an image refresh fight over those states just as two text refreshes do. The slot probably shows one kind of content at a time. I still need to check that no caller deliberately fires two different Refresh methods together and expects both contents to land. The coroutines themselves do not change. I do not clear the field when a coroutine finishes: calling `StopCoroutine` on a routine that has already ended does nothing, and leaving the field alone keeps the coroutine bodies untouched.

A few edge cases matter. A routine that is stopped during its wait never touches its content, so nothing is half-applied. The image routine sets the sprite and the height after the wait, so stopping it also leaves the RectTransform as it was. A routine that has already reached the coming state has finished, so cancelling it is harmless. The `Set` methods stay immediate and unrelated, which means a Set call during a pending refresh is still overwritten when that refresh lands. That behaviour is unchanged, and I do not claim otherwise. The header comment has to be rewritten, because its last sentence describes the overlap that goes away.

A test should refresh the text twice within 0.7 seconds. It should assert that after the wait the text is the second value and the first value never appears. It should do the same with a text refresh followed by an image refresh, checking that the text is not swapped. The existing single-refresh tests should keep passing unchanged.

@@ -3,8 +3,8 @@
  * a texture through a RawImage. The Set methods swap the content at once. The Refresh methods each
  * start a coroutine that plays the "HiddenObjectDeparting" state on this GameObject's Animator,
  * waits 0.7 seconds, swaps the content and then plays "HiddenObjectComing", so an Animator must
- * sit on the same GameObject. Calling a Refresh method again within 0.7 seconds starts a second
- * coroutine alongside the first, and each swaps in its own turn.
+ * sit on the same GameObject. Calling any Refresh method again within 0.7 seconds cancels the
+ * refresh still waiting, so its content is never swapped in and only the latest request is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,19 @@
     public Text hiddenObjectText;
     public GameObject imagesGameplayHolder;
     public GameObject textsGameplayHolder;
+
+    Coroutine refreshCoroutine;
+
+    void StartRefresh(IEnumerator refresh)
+    {
+        // A refresh that is still waiting would otherwise swap in its stale content and play
+        // "HiddenObjectComing" while the newer one is departing; only the latest request is kept.
+        if (refreshCoroutine != null)
+        {
+            StopCoroutine(refreshCoroutine);
+        }
+        refreshCoroutine = StartCoroutine(refresh);
+    }
 
 
     public void SetImage(Sprite image)
@@ -45,7 +58,7 @@
     public void RefreshTextGraphics(string text)
     {
 
-        StartCoroutine(RefreshTextGraphicsCoroutine(text));
+        StartRefresh(RefreshTextGraphicsCoroutine(text));
     }
 
     IEnumerator RefreshTextGraphicsCoroutine(string text)
@@ -63,7 +76,7 @@
     public void RefreshImageGraphics(Sprite image)
     {
 
-        StartCoroutine(RefreshImageGraphicsCoroutine(image));
+        StartRefresh(RefreshImageGraphicsCoroutine(image));
     }
 
     IEnumerator RefreshImageGraphicsCoroutine(Sprite image)
@@ -93,7 +106,7 @@
     public void RefreshRawImageGraphics(RawImage image)
     {
 
-        StartCoroutine(RefreshRawImageGraphicsCoroutine(image));
+        StartRefresh(RefreshRawImageGraphicsCoroutine(image));
     }
 
     IEnumerator RefreshRawImageGraphicsCoroutine(RawImage image)
